The network settings page lets an HTTP or SOCKS5 proxy be saved without a proxy address, and with a proxy port such as 0 or 99999, so the mistake only shows up later as a failed connection. When one of these types is chosen, both values must be present and the port must lie between 1 and 65535, with a message that says so. Under other types, the proxy address and port should be greyed out and not checked. Every wrong field should show its reason beside it while the user edits, and a refused save should put the cursor in the first one.

The check in Excute treats the two addresses on this page very differently. The server must be non-blank and its port must parse and lie from 1 to 65535. For the proxy, the only test is whether the port text parses as an integer, and only when the type is Http or Sock5. Nothing looks at the proxy address at all, and nothing looks at the size of the proxy port.

Two inputs make the gap concrete. With a valid server, type Http, a blank proxy address and port 8080, proxyPortRead is true, so the proxy condition is false and the method goes on to store the values. With type Sock5 and port 99999 the same happens, because 99999 is a perfectly good int. After the change the first is refused with 请输入代理服务器地址！ and the second with a message that gives the range 1 to 65535.

The second weakness is how an error reaches the user. Excute hands back one string through errorMsg and leaves the focus where it was. The login form calls it only when IsChanged is true, so the user learns of a mistake at the very end, and a bad value that was already stored is never mentioned as long as nobody touches the page. On a page of text boxes it is kinder to show the reason next to the box itself, from the moment the page is filled.

I want one source of truth for the rules, because a marker that disagrees with the save check would be worse than no marker. So GetError takes one text box and returns its reason, or null when it is fine. The markers and Excute both ask it, over the same array of four boxes: server, server port, proxy address, proxy port. That order also keeps the present precedence, in which a blank server is reported before a bad server port, and both before anything about the proxy.

For the markers I use the ErrorProvider from Windows Forms rather than extra labels. Labels would need more rows or another column, and the control has a fixed height of 211 that the host pages probably rely on. The icon is drawn to the right of the box, so the right padding of the table grows from 10 to 28 to make room for it; the boxes become 18 pixels narrower and nothing moves vertically. I turn blinking off, since the markers are refreshed with each keystroke and a flashing icon would be a nuisance.

The existing condition already says which types need an address of their own: Http and Sock5. I keep exactly that pair and do not guess at the others. The test compares the selected item through Equals, so a combo box with nothing selected yet simply counts as not needing an address. That matters because the box is data-bound, and its text event may fire while the constructor is still adding controls, before OnLoad has chosen the stored type. For the same reason the array of boxes is filled at the top of the constructor, before any handler can run.

Greying out covers only the proxy address and port. The account and password stay editable under every type, because I cannot tell from the present check that the remaining types ignore them; a system-wide proxy, for instance, might still want credentials. Disabling a box does not clear it, so someone who switches away from Http and back finds the old address still there.

Under a type that needs no address the proxy port stays as lenient as now. Text such as "abc" is accepted today in that case, since the condition requires Http or Sock5, and GetError returns null for it too. I leave the proxyPortRead result in place because the code that stores the port probably uses it to decide whether there is a number worth keeping. Once the loop has passed, the server port is known to parse, so a plain int.Parse with the same default number style is enough there.

The refresh has two triggers. OnLoad runs it once after the stored values are in, because OnChanged returns early while loading is set and so would leave the page unmarked. After that, OnChanged runs it for each change, including a change of proxy type, which OnLoad wires to the same method. I refresh before raising NetSettingChanged so that a handler sees the page in its final state. The refresh never touches IsChanged, so opening the page still leaves it false, and the setup page, which copies that property in its handler, gets what it gets today.

On a refused save I focus the first wrong box and select its text, so that typing replaces it. If the page happens to be hidden at that moment, Focus simply fails and the caller still gets false and the message. A disabled box can never be the target, because the condition that disables the proxy boxes also makes GetError return null for them.

One wording changes deliberately. Non-numeric proxy port text now gets the message with the range instead of 代理端口必须是数字！, because one sentence then covers both "abc" and 99999 and matches the one for the server port. The two server messages keep their text. Users who already have Http stored with port 0 will see a marker on opening the page and will have to correct it before their next change can be saved, which is the intent. The ErrorProvider is a component and not a child control, so the control has to dispose it itself.

A test should pin down the bounds for type Http: 0 and 65536 refused, 1 and 65535 accepted. It should check that a proxy address of only spaces is refused, that "abc" as the proxy port still passes under a type other than Http and Sock5, and that a blank server is reported first when several boxes are wrong. Switching the type should enable and disable the two proxy boxes and clear their markers, and a fresh load should leave IsChanged false. The look of the icon in the margin deserves a glance by eye on both host pages.

@@ -12,13 +12,17 @@
         private readonly TextBox txtServer = new TextBox(), txtPort = new TextBox(), txtProxyServer = new TextBox(),
             txtProxyPort = new TextBox(), txtProxyAccount = new TextBox(), txtProxyPassword = new TextBox();
         private readonly ComboBox cmbProxyType = new ComboBox();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly TextBox[] checkedInputs;
         private bool loading;
 
         public event EventHandler NetSettingChanged;
 
         public NetSettingControl()
         {
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
+            checkedInputs = new TextBox[] { txtServer, txtPort, txtProxyServer, txtProxyPort };
+            // 右侧留出错误图标的位置
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10, 10, 28, 10) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             txtProxyPassword.PasswordChar = '*';
@@ -43,6 +47,15 @@
             table.Controls.Add(input);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -57,6 +70,7 @@
             txtProxyPassword.Text = net.ProxyPassword;
             cmbProxyType.SelectedIndexChanged += delegate { OnChanged(); };
             loading = false;
+            RefreshInputs();
             IsChanged = false;
         }
 
@@ -65,6 +79,49 @@
         /// </summary>
         public bool IsChanged { get; set; }
 
+        /// <summary>
+        /// 代理地址和端口只在需要填写时可用，并在每个有误的输入框旁标出原因
+        /// </summary>
+        private void RefreshInputs()
+        {
+            txtProxyServer.Enabled = txtProxyPort.Enabled = NeedsProxyAddress();
+            foreach (TextBox input in checkedInputs)
+            {
+                errors.SetError(input, GetError(input));
+            }
+        }
+
+        private bool NeedsProxyAddress()
+        {
+            object proxyType = cmbProxyType.SelectedItem;
+            return ProxyType.Http.Equals(proxyType) || ProxyType.Sock5.Equals(proxyType);
+        }
+
+        /// <summary>
+        /// 输入框的错误原因；没有错误时返回 null
+        /// </summary>
+        private string GetError(TextBox input)
+        {
+            if ((input == txtProxyServer || input == txtProxyPort) && !NeedsProxyAddress())
+            {
+                return null;
+            }
+            if (input == txtServer || input == txtProxyServer)
+            {
+                if (input.Text.Trim().Length > 0)
+                {
+                    return null;
+                }
+                return input == txtServer ? "请输入服务器地址！" : "请输入代理服务器地址！";
+            }
+            int port;
+            if (int.TryParse(input.Text, out port) && port > 0 && port <= 65535)
+            {
+                return null;
+            }
+            return input == txtPort ? "服务器端口必须是 1 到 65535 之间的数字！" : "代理端口必须是 1 到 65535 之间的数字！";
+        }
+
         private void OnChanged()
         {
             if (loading)
@@ -72,6 +129,7 @@
                 return;
             }
             IsChanged = true;
+            RefreshInputs();
             if (NetSettingChanged != null)
             {
                 NetSettingChanged(this, EventArgs.Empty);
@@ -79,28 +137,25 @@
         }
 
         /// <summary>
-        /// 检查并保存；有错误时返回 false 并给出原因
+        /// 检查并保存；有错误时选中第一个有误的输入框，返回 false 并给出原因
         /// </summary>
         public bool Excute(ref string errorMsg)
         {
-            int port, proxyPort;
+            foreach (TextBox input in checkedInputs)
+            {
+                string error = GetError(input);
+                if (error != null)
+                {
+                    errorMsg = error;
+                    input.Focus();
+                    input.SelectAll();
+                    return false;
+                }
+            }
+            int proxyPort;
+            int port = int.Parse(txtPort.Text);
             ProxyType proxyType = (ProxyType)cmbProxyType.SelectedItem;
-            if (txtServer.Text.Trim().Length == 0)
-            {
-                errorMsg = "请输入服务器地址！";
-                return false;
-            }
-            if (!int.TryParse(txtPort.Text, out port) || port <= 0 || port > 65535)
-            {
-                errorMsg = "服务器端口必须是 1 到 65535 之间的数字！";
-                return false;
-            }
             bool proxyPortRead = int.TryParse(txtProxyPort.Text, out proxyPort);
-            if (!proxyPortRead && (proxyType == ProxyType.Http || proxyType == ProxyType.Sock5))
-            {
-                errorMsg = "代理端口必须是数字！";
-                return false;
-            }
             NetSetting net = NetSetting.Instance;
             net.Server = txtServer.Text.Trim();
             net.Port = port;
